Adapt on the wiring box should depend only on how many MPP trackers the inverter has now. Today every call with more than two trackers adds the extra height to whatever height the box already has, so adapting twice makes it too tall. If the inverter is then changed to one with two or fewer trackers, the box stays tall and the module count and info icon stay displaced.

We want the same tracker count to always give the same layout, and a smaller count to bring the box back down. The result of a first call must not change.

Adapt is meant to answer a simple question: given the MPP trackers of the inverter behind aTeilVS, how tall should this box be? The present code answers a different one. It takes the current height of verschaltungsgruppe1, adds 20 px for every tracker beyond two and writes the sum back. The property serves both as the starting measure and as the result, so after the first growth the starting measure is lost. The comment in the method even admits that repeated calls keep growing the box.

The existing comments give a good example. With 5 trackers the group goes from 38 to 38 + 60 = 98, the box becomes 0 + 98 + 4 = 102, labelAnzahlModule moves to 88 and pictureBoxInfoWR1 to 39. If Adapt runs again with nothing changed in the model, the group starts from 98 and ends at 158, the box at 162, the label at 148 and the icon at 69. The inverter group is centred on the box height, so it slides from 51 − 19 = 32 down to 81 − 19 = 62.

The opposite direction is wrong too. When the tracker count is two or fewer, the whole block is skipped and only the centring line runs. A box that has never grown is fine that way, but one that went to 98 for 5 trackers keeps that height after a switch to a two-tracker inverter. Moving from 5 to 3 trackers is stranger still: the box should shrink, yet the group grows from 98 to 118.

What is missing is a memory of the layout from before the growth. Once that is kept, every call can compute from it instead of from the last result, and a return to a small inverter has something to go back to. The tracker arithmetic itself is sound, so I keep the 20 px step, the 4 px below the group and the two offsets of 10 exactly as they are.

The first alternative is to hard-code the base as 38 and 42. I don't want that. The control is laid out with designer sizes, and font scaling can probably change them before Adapt is ever called; fixed numbers would then undo the scaling on the first call. Reading the real heights at the moment the box first grows gives the same first result as today in any environment.

The second alternative is to remember only how many pixels were added and subtract them again. That works for the two heights, but not for the icon. At rest the icon sits at 10, while the formula for a grown group would give 38 / 2 − 10 = 9. Undoing the growth by formula would leave it one pixel off. So I record the four measures that growth overwrites: group height, box height, count position and icon position. Restoring them is then exact.

That leads to a small private holder, BoxLayout, with one property for each of those measures. The same type describes both the recorded state and the grown state, so a single method applies either. ApplyLayout sets the group height, box height, label and icon in the order the present code uses, which keeps the sequence of resizes the same for a first growth.

When to record matters as much as what to record. I take the layout only on the step from not grown to grown, and I drop it once it has been restored. An inverter with two or fewer trackers in a box that never grew therefore touches neither the heights nor the label and icon, exactly as now. If I recorded on the first Adapt regardless of count and wrote it back every time, I could overwrite a size that scaling or the host had legitimately set in between. Dropping the record also means that a later growth starts from whatever the box looks like then.

With the new lines, 5 trackers give 98, 102, 88 and 39 on the first call, and the same four values on the second and every later one. The inverter group stays at 32. Going from 5 to 3 gives a group of 38 + 20 = 58, a box of 62, the label at 48, the icon at 19 and the inverter group at 31 − 19 = 12. Going from 5 to 2 restores 38, 42, 28 and 10, and the centring line yields 21 − 19 = 2, the value its comment states for designer sizes.

The centring stays in Adapt and stays last, outside both branches. It reads Height, so it has to run after the box has either grown or come back. Because it never depended on its own previous result, it needs no record; it only suffered from the wrong box height. Its comment gets a short addition about the order, since that order now matters in both directions.

One gap stays open on purpose. If the control is rescaled while it is grown, the recorded measures are in the old scale, and the next Adapt applies them unscaled. The present code mishandles that sequence too, because it adds another full step to an already scaled height. Following the scale factor through nested containers would need far more machinery than this justifies. Likewise, a host that sets the height by hand while the box is grown will see it replaced on the next call, which I consider right, since Adapt owns the height in that state.

Callers need no change. FormVerschaltung constructs the box with its Handle, and neither the constructor nor the signature of Adapt is affected. What such a form will notice is that the height can now go down as well as up. If it stacks boxes beneath each other, it probably reads their heights after adapting them, and it still has to be checked whether it repositions them when one shrinks. Any content height inside aTeilVS is that part's own business and is not something I set here.

The comments have to follow the behaviour. The header says Adapt grows the box for more than two trackers, which becomes only half the story, and the remark that each call adds onto the current height becomes false. The worked example with 5 trackers is still correct, so it moves along with the arithmetic. I also give names to the two tracker numbers, because the threshold and the step are the rule a reader looks for first.

A test should fix the first call at 5 trackers to 98, 102, 88 and 39, then call Adapt again and expect identical values. It should then lower the count to 3 and to 2 and check the heights, the label, the icon and the inverter group each time, with particular attention to the icon returning to 10 and not 9. A last case should grow the box again after a restore, and another should adapt a fresh box with two trackers and see that only the centring has run.

@@ -1,8 +1,8 @@
 /*
  * Lays out a wiring box for one inverter: the constructor moves the child parts aTeilVS and
  * aTeilWR into the two group boxes. Load wires click handlers, writes the module count and loads
- * both parts. Adapt grows the box when the model has more than two MPP trackers and centres the
- * inverter group vertically.
+ * both parts. Adapt sizes the box for the current number of MPP trackers: it grows for more than
+ * two, returns to its earlier layout for two or fewer, and centres the inverter group vertically.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,13 @@
     {
         private IContainer components;
 
+        // Two trackers fit without growing; each further one adds 20 px.
+        private const int TrackersWithoutGrowth = 2;
+        private const int HeightPerExtraTracker = 20;
+
+        // The layout from before the box grew; null as long as it has not grown.
+        private BoxLayout layoutBeforeGrowth;
+
         /// <param name="childViewOwnerHandle">Der ViewOwner des <see cref="AbstractVerschaltungsbox"/>.</param>
         public Verschaltungsbox(IntPtr childViewOwnerHandle) : base(childViewOwnerHandle)
         {
@@ -57,24 +64,24 @@
         }
 
         /// <summary>
-        /// Height anpassen: each tracker beyond two adds 20 px.
+        /// Height anpassen: each tracker beyond two adds 20 px to the height from before the box
+        /// grew. Repeated calls give the same result; two or fewer trackers undo the growth.
         /// </summary>
         public override void Adapt()
         {
-            if (aTeilVS.WrModel.Data.ListOfMppTrackers.Count > 2)
-            {
-                // Each call adds onto the current height, so repeated calls keep growing the box;
-                // with 5 trackers: 38 + 20·3 = 98.
-                verschaltungsgruppe1.Height = verschaltungsgruppe1.Height +
-                                              (20 * (aTeilVS.WrModel.Data.ListOfMppTrackers.Count - 2));
-                // Continuing the example: 0 + 98 + 4 = 102, the label moves to 88 and the icon to
-                // 39.
-                Height = verschaltungsgruppe1.Top + verschaltungsgruppe1.Height + 4;
-                labelAnzahlModule.Top = verschaltungsgruppe1.Height - 10;
-                pictureBoxInfoWR1.Top = verschaltungsgruppe1.Height / 2 - 10;
-            }
-
-            // Runs for any tracker count; at designer sizes it gives 42/2 − 38/2 = 2.
+            int extraTrackers = aTeilVS.WrModel.Data.ListOfMppTrackers.Count - TrackersWithoutGrowth;
+
+            if (extraTrackers > 0)
+            {
+                GrowBox(extraTrackers);
+            }
+            else
+            {
+                RestoreBox();
+            }
+
+            // Runs for any tracker count, once the height is settled; at designer sizes it gives
+            // 42/2 − 38/2 = 2.
             WechselrichtergruppeWR1.Top = Height / 2 - WechselrichtergruppeWR1.Height / 2;
         }
 
@@ -85,6 +92,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes the box for the given number of trackers beyond two.
+        /// </summary>
+        private void GrowBox(int extraTrackers)
+        {
+            if (layoutBeforeGrowth == null)
+            {
+                layoutBeforeGrowth = ReadLayout();
+            }
+
+            // With 5 trackers at designer sizes: 38 + 20·3 = 98.
+            int groupHeight = layoutBeforeGrowth.GroupHeight + HeightPerExtraTracker * extraTrackers;
+
+            // Continuing the example: 0 + 98 + 4 = 102, the label moves to 88 and the icon to 39.
+            ApplyLayout(new BoxLayout
+            {
+                GroupHeight = groupHeight,
+                BoxHeight = verschaltungsgruppe1.Top + groupHeight + 4,
+                LabelTop = groupHeight - 10,
+                InfoIconTop = groupHeight / 2 - 10
+            });
+        }
+
+        /// <summary>
+        /// Undoes the growth; a box that has not grown is left alone.
+        /// </summary>
+        private void RestoreBox()
+        {
+            if (layoutBeforeGrowth == null)
+            {
+                return;
+            }
+
+            // At designer sizes: group 38, box 42, label at 28, icon at 10. The icon formula for a
+            // grown box would give 9 here, so the recorded values are used.
+            ApplyLayout(layoutBeforeGrowth);
+            layoutBeforeGrowth = null;
+        }
+
+        private BoxLayout ReadLayout()
+        {
+            return new BoxLayout
+            {
+                GroupHeight = verschaltungsgruppe1.Height,
+                BoxHeight = Height,
+                LabelTop = labelAnzahlModule.Top,
+                InfoIconTop = pictureBoxInfoWR1.Top
+            };
+        }
+
+        private void ApplyLayout(BoxLayout layout)
+        {
+            verschaltungsgruppe1.Height = layout.GroupHeight;
+            Height = layout.BoxHeight;
+            labelAnzahlModule.Top = layout.LabelTop;
+            pictureBoxInfoWR1.Top = layout.InfoIconTop;
         }
 
         private void InitializeComponent()
@@ -166,5 +231,16 @@
         private System.Windows.Forms.Label labelAnzahlModule;
         private System.Windows.Forms.PictureBox pictureBoxInfoWR1;
         private System.Windows.Forms.Panel panel1;
+
+        /// <summary>
+        /// The measures that change when the box grows.
+        /// </summary>
+        private class BoxLayout
+        {
+            public int GroupHeight { get; set; }
+            public int BoxHeight { get; set; }
+            public int LabelTop { get; set; }
+            public int InfoIconTop { get; set; }
+        }
     }
 }
